The wrapper around the old run reporter leaves no trace of how it is driven. The old reporter has no real stop: stopping means starting it again with a null game. A caller that starts twice, stops twice, asks for a report with nothing attached, or disposes the control mid-run gets no sign of it, and a failing report gives no context. I want optional diagnostics that show the sequence of start, stop, reset and report calls, flag the wrong orders, and record failures and how long each report takes. Output must stay silent unless someone turns it on, and behaviour must not change.

Right now the wrapper is a thin pass-through. `StartMonitoring(game)` forwards the game to `runrep.StartMonitoring`. `StopMonitoring` calls that same method with `null` to clear the old reporter. `Reset` is empty, and `UpdateReport` forwards to `runrep.Report()`. The wrapper keeps no state of its own, so it cannot tell whether a call makes sense. When a report looks empty or stale, nothing shows whether a game was attached at the time.

The cause is the overloaded stop. "Start with null" and "stop" are the same call on the inner reporter, so a caller passing a null game by mistake looks exactly like a deliberate stop. Nothing records that either happened. Starting a second game without stopping the first also passes without comment. So does asking for a report after stopping: whatever `runrep.Report()` does with no game attached, probably an empty or leftover report, looks to the user like a reporting bug.

To diagnose any of this, the wrapper needs to remember what it handed to the inner reporter. I will add a private `monitoredGame` field, set in `StartMonitoring` and cleared in `StopMonitoring`, and a `reportCount` that counts reports for the current game and resets on both calls. These fields only feed the diagnostics. No branch that reaches `runrep` depends on them, so every call still goes through exactly as today.

For output I will use `System.Diagnostics.Trace` behind a static `TraceSwitch` named "RunReporterWrapper". A switch that is not configured defaults to `Off`, so a default run or a test that just does `new RunReporterWrapper()` writes nothing and behaves as before. Someone chasing a problem can raise the level in configuration without rebuilding. I considered `Debug.WriteLine`, but it disappears from release builds, which is where an odd report is most likely to turn up. Unconditional `Trace` calls would spam every listener on every refresh. A switch with levels avoids both problems.

One private helper, `TraceMessage(level, message)`, checks `traceSwitch.Level >= level` and writes with the level name as the category and `ReportName` as a prefix. The `TraceLevel` values run Off 0, Error 1, Warning 2, Info 3, Verbose 4, so at Warning the check passes Error and Warning and holds back Info and Verbose. `ReportName` returns `this.Text`, which is "Old Reporting". That keeps the lines distinguishable from other reporters writing to the same listener.

The call sites each get a message matched to what can go wrong there.
- **`StartMonitoring`**:
  - a null game gets a Warning, because it silently turns into a clear;
  - a start while `monitoredGame` is already set gets a Warning that the previous game is replaced without a stop;
  - a normal start logs at Info with `game.GetType().Name`. That is the only thing I call on the game, since I do not want to depend on members of `PNMLGame`.
- **`StopMonitoring`**:
  - with a game attached, logs at Info how many reports were produced;
  - with nothing attached, logs only at Verbose. A repeated stop, say from a form closing after an explicit stop, is harmless and should not read as a warning.
- **`Reset`** stays a no-op but leaves a Verbose line. Its doc comment is no longer quite right, so it becomes "Does nothing beyond tracing the call".

`UpdateReport` is where failures surface.
- It warns when called with no game attached.
- It times `runrep.Report()` with a `Stopwatch`.
- It catches any exception only to log it at Error with its full text, then rethrows with a bare `throw;` so the caller sees the same exception with the same stack.

There is no `using System;` in the file, and it already writes names like `System.Windows.Forms.UserControl` in full, so I write `System.Exception` the same way. I only need to add `using System.Diagnostics;`. The report counter increases only after a successful `Report()`, and a Verbose line gives the count and the elapsed milliseconds.

`Dispose` gets one check. When disposing while `monitoredGame` is still set, it warns that `StopMonitoring` was never called. I deliberately do not stop the inner reporter there. That would change teardown behaviour, and the task is only to make the situation visible. `ReportName` still works at that point because the message is written before `base.Dispose`.

Edge cases:
- **Stop twice:** the first stop logs Info, the second logs Verbose, and both still call `runrep.StartMonitoring(null)` as before.
- **Start with null while a game is attached:** the null branch is checked first, so it logs the null warning rather than the replacement warning, and `monitoredGame` becomes null. That matches what the inner reporter ends up in, a cleared state.
- **Report failure:** an exception leaves `reportCount` and the stopwatch line untouched.
- **Holding the game reference:** keeping a reference in `monitoredGame` does not extend the game's life beyond what the inner reporter already holds while monitoring, and the field is cleared on stop.

Take a concrete sequence with the switch at Info: start with a game of type `PNMLGame`, three `UpdateReport` calls, then `StopMonitoring`.
- **Today:** the listener receives nothing.
- **After the change:** it receives "Info: Old Reporting: starting to monitor a game of type PNMLGame" and then "Info: Old Reporting: stopping monitoring after 3 report(s)". The three reports are Verbose and stay hidden at Info.

With the switch at Verbose, an `UpdateReport` right after `StopMonitoring` adds a Warning that no game is monitored. It then adds a line such as "report 1 produced in 0 ms", since the counter was reset on stop. The inner reporter is still called exactly as it is today.

A test should pin down:
- constructing the wrapper and running start, update, reset and stop with the switch off changes nothing observable and writes nothing to an attached listener;
- with the switch raised and a listener attached, a double start yields exactly one replacement warning;
- an exception thrown from `Report()` reaches the caller unchanged, and the Error line comes first;
- `ReportName` still returns "Old Reporting".

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,21 @@
 		/// game.
 		/// </summary>
 		private RunReporter runrep;
+		/// <summary>
+		/// Switch controlling the diagnostic output of this wrapper. Configure it under the name
+		/// "RunReporterWrapper" in the application configuration file; it is off by default.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("RunReporterWrapper", "Diagnostics for the wrapper around the old run reporter");
+		/// <summary>
+		/// The game currently handed to the wrapped reporter, or null when nothing is monitored.
+		/// Kept only so the diagnostics can tell a correct call sequence from a wrong one.
+		/// </summary>
+		private PNMLGame monitoredGame;
+		/// <summary>
+		/// Number of reports produced for the currently monitored game.
+		/// </summary>
+		private int reportCount;
 
 		public RunReporterWrapper()
 		{
@@ -33,6 +49,10 @@
 		{
 			if( disposing )
 			{
+				if(monitoredGame != null)
+				{
+					TraceMessage(TraceLevel.Warning, "disposed while still monitoring a game; StopMonitoring was not called");
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -73,6 +93,20 @@
 
         public void StartMonitoring(PNMLGame game)
         {
+            if (game == null)
+            {
+                TraceMessage(TraceLevel.Warning, "StartMonitoring called with a null game; the old reporter is cleared instead of started");
+            }
+            else if (monitoredGame != null)
+            {
+                TraceMessage(TraceLevel.Warning, "StartMonitoring called while a game is already monitored; the previous game is replaced without StopMonitoring");
+            }
+            else
+            {
+                TraceMessage(TraceLevel.Info, "starting to monitor a game of type " + game.GetType().Name);
+            }
+            monitoredGame = game;
+            reportCount = 0;
             runrep.StartMonitoring(game);
         }
 
@@ -83,14 +117,25 @@
         }
 
         /// <summary>
-        /// Does nothing; clearing happens in StopMonitoring.
+        /// Does nothing beyond tracing the call; clearing happens in StopMonitoring.
         /// </summary>
         public void Reset()
         {
+            TraceMessage(TraceLevel.Verbose, "Reset called; ignored, clearing happens in StopMonitoring");
         }
 
         public void StopMonitoring()
         {
+            if (monitoredGame == null)
+            {
+                TraceMessage(TraceLevel.Verbose, "StopMonitoring called while no game is monitored");
+            }
+            else
+            {
+                TraceMessage(TraceLevel.Info, "stopping monitoring after " + reportCount + " report(s)");
+            }
+            monitoredGame = null;
+            reportCount = 0;
             // Starting with null leaves the old reporter with no game attached, which clears its
             // state.
             runrep.StartMonitoring(null); // -- just to do the cleaning
@@ -101,7 +146,34 @@
         /// </summary>
         public void UpdateReport()
         {
-            runrep.Report();
+            if (monitoredGame == null)
+            {
+                TraceMessage(TraceLevel.Warning, "UpdateReport called while no game is monitored");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                runrep.Report();
+            }
+            catch (System.Exception ex)
+            {
+                TraceMessage(TraceLevel.Error, "Report failed: " + ex);
+                throw;
+            }
+            watch.Stop();
+            reportCount++;
+            TraceMessage(TraceLevel.Verbose, "report " + reportCount + " produced in " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message tagged with this report's name when the switch allows the level.
+        /// </summary>
+        private void TraceMessage(TraceLevel level, string message)
+        {
+            if (traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(ReportName + ": " + message, level.ToString());
+            }
         }
 
         #endregion
